Every numeric field in the outgoing requests is cut to its fixed width without any sign that this happened. A negative value loses its sign, and a value with too many digits loses its leading digits. A RestartCode of 12 goes out as "2", and a block total longer than 14 digits is sent short. Nothing tells the caller that the message no longer carries the values it was given.

Each built request should report which numbers did not fit. Callers should also be able to opt in so that such a request is refused instead of sent. The default wire bytes must stay as they are today.

Every number in these requests goes through the protected Num helper of TransRequestMsg, which hands off to MsgUtils.Num. Its comment says exactly what happens: the sign is dropped and only the rightmost len digits are kept. Num(1234567, 6) gives "234567". That is fine for a fixed-width protocol as long as the value really fits. When it does not, the result is a well-formed but wrong field, and nothing records the loss. The NegRequestMsg comment even admits that a RestartCode of 12 is sent as "2".

The values at risk are not theoretical. TransactionCheckingMsg accumulates TotalCreditTransSum and TotalDebitTransSum from long.TryParse, which accepts a leading minus. A negative amount string can therefore drive a total below zero, and Num would then send its magnitude as if it were positive. TransactionBodyMsg writes BlockTotal in 14 digits, and callers add each transaction amount to it themselves. It also writes every record length in 4 digits, so a record of 10000 bytes or more gets a wrong length prefix, and the stream after it is misaligned. The server would see a valid-looking message with the wrong numbers.

I want two things. First, a readable report on each message of every numeric value that did not fit, filled in each time the data is built. Second, an opt-in strict mode that throws instead of building a misleading message. The default has to stay exactly as today: the same bytes, no exception. Anything else would change what existing callers send and could break a live exchange with the server.

The natural place for the check is Num itself, because every field in this file passes through it. That includes the prefix and the per-record lengths that TransactionBodyMsg writes by hand in its own BuildData. The alternative is a name-carrying variant called at each BuildText site. That would touch every subclass and would still need the same bookkeeping underneath. A check inside Num catches every field at once, including any future subclass, without callers doing anything.

Num needs per-message state to record a problem and to read the strict setting, so it becomes an instance method instead of a static one. Every call in this file sits inside an instance BuildText or BuildData, so they all still compile unchanged. A subclass elsewhere that calls Num from static code would break, and that is probably not the case, but it is the one compatibility point to keep in mind. Str stays static and untouched. Text truncation of hashes or file names is a separate question, and the task is about numbers.

The formatting itself still comes from MsgUtils.Num, called first, and its result is what Num returns. The wire text is therefore identical whether or not a problem is noted. The fit test is plain: v < 0, or v.ToString().Length > len. For non-negative longs ToString yields only digits, so the length is the digit count. Num(42, 4) passes with 2 ≤ 4. Num(1234567, 6) fails with 7 > 6 and is noted as "1234567 does not fit in 6 digit(s), sent as 234567".

The report is a StringBuilder behind a read-only FitProblems string, with one AppendLine per misfit. The note names the value, the width and what was actually sent. Someone reading a log can then see the damage without knowing the field layout. StrictWidths is a public bool, false by default. When it is set, Num appends the note first and then throws InvalidOperationException, with the concrete type name in front of the note. FitProblems then still shows the offending value after the exception is caught.

The report has to describe the last build, not pile up across builds. ToString calls BuildData at send time, and TransactionBodyMsg builds once in CreateBuffData and again when sent. So the base BuildData clears the report before calling BuildText. TransactionBodyMsg overrides BuildData entirely, so it needs to clear the report too. A small protected ResetFitProblems keeps the builder private and gives both overrides one way to do it. Because the body is rebuilt with the same m_Count, the report read right after CreateBuffData already matches what ToString will send. That is worth saying in the CreateBuffData comment.

Messages that never format numbers stay as they are. AckMsg, AuthMsg and TransBatchMsg return null from BuildText, so the base BuildData falls back to BufData without calling Num. Their FitProblems stays empty, and StrictWidths has no effect on them.

Here is NegRequestMsg with RestartCode 12 and everything else in range. Today the text is the retailer's 10 digits, the generation's 8, then "2", and nothing else happens. With the new lines the bytes are the same, and FitProblems holds "12 does not fit in 1 digit(s), sent as 2". With StrictWidths set, ToString throws "NegRequestMsg: 12 does not fit in 1 digit(s), sent as 2". For a TransactionCheckingMsg fed ("01", "-100"), TotalCreditTransSum is -100. Today the 14-digit field is "00000000000100" with no sign. Now the same field is sent and "-100 does not fit in 14 digit(s), sent as 00000000000100" is reported.

Throwing from a build that runs inside ToString is unusual. That is why strict mode is opt-in and the exception type is a plain InvalidOperationException rather than something new. A caller who enables it has asked not to send bad numbers, and the throw happens before any bytes leave.

Several comments become incomplete and must say the new thing. The file header describes how data is built and should mention the report and the strict switch. The TransRequestMsg summary needs the same. The NegRequestMsg note about 12 becoming "2" is still true, but it should add that the value is now reported. The BlockTotal comment in TransactionBodyMsg should say that an oversized total or record length is noted. The 36-char comment in TransactionCheckingMsg is the right spot to explain why a negative total shows up there.

A test should pin down a few behaviours. An in-range message has an empty FitProblems and the same bytes as before. A RestartCode of 12 gives "2" on the wire and exactly one note. With StrictWidths set, building throws and FitProblems still holds that note. Building twice does not duplicate notes. A TransactionBodyMsg with a record of 10000 bytes reports "10000 does not fit in 4 digit(s), sent as 0000" while keeping the current layout.

@@ -5,6 +5,9 @@
  * calls BuildData at send time, so public fields set after construction (StartBlockNo, the hashes,
  * the file fields) still reach the wire. AuthMsg and TransBatchMsg fill BufData directly instead,
  * and TransactionBodyMsg writes bytes itself because raw record bytes follow their lengths.
+ * Every numeric field is still cut to its width as before; a value that loses its sign or digits
+ * that way is noted in FitProblems after each build, and StrictWidths turns such a value into an
+ * exception instead of a wrong field on the wire.
  */
 using System;
 using System.IO;
@@ -13,9 +16,27 @@
 
 namespace TransStructures
 {
-    /// <summary>A request: code and app id set, data built as ASCII text at send time.</summary>
+    /// <summary>
+    /// A request: code and app id set, data built as ASCII text at send time. Numbers that do not
+    /// fit their fields are reported in FitProblems, or refused when StrictWidths is set.
+    /// </summary>
     public abstract class TransRequestMsg : TransEMVMsg
     {
+        /// <summary>
+        /// When true, building the data throws InvalidOperationException as soon as a numeric
+        /// value is negative or has more digits than its field. False by default, so such a value
+        /// is cut as before and only noted in FitProblems.
+        /// </summary>
+        public bool StrictWidths;
+        /// <summary>
+        /// One line per numeric value that did not fit its field during the last build, for
+        /// example "12 does not fit in 1 digit(s), sent as 2"; empty when every value fitted.
+        /// </summary>
+        public string FitProblems
+        {
+            get { return m_FitProblems.ToString(); }
+        }
+        readonly StringBuilder m_FitProblems = new StringBuilder();
         /// <summary>
         /// The base constructor creates Header and HeaderBody first, so HeaderBody is ready here to
         /// receive the app id.
@@ -32,17 +53,34 @@
         }
         protected override byte[] BuildData()
         {
+            // Each build reports only its own values, since ToString builds again at send time.
+            ResetFitProblems();
             string s = BuildText();
             // A null from BuildText falls back to BufData, so subclasses that store their bytes
             // directly keep them. AckMsg never sets BufData, so its body is only the 16-char
             // header body.
             return s == null ? BufData : Encoding.ASCII.GetBytes(s);
         }
-        protected static string Num(long v, int len)
+        /// <summary>Clears FitProblems; the BuildData overrides call it before formatting.</summary>
+        protected void ResetFitProblems()
+        {
+            m_FitProblems.Length = 0;
+        }
+        protected string Num(long v, int len)
         {
             // Drops the sign and keeps the rightmost len digits. For example, Num(1234567, 6)
             // gives "234567" and Num(42, 4) gives "0042".
-            return MsgUtils.Num(v, len);
+            string s = MsgUtils.Num(v, len);
+            // A negative value, or one with more digits than len, is noted so the caller can tell
+            // that the field does not carry the value it was given. The text sent is unchanged.
+            if (v < 0 || v.ToString().Length > len)
+            {
+                string note = v + " does not fit in " + len + " digit(s), sent as " + s;
+                m_FitProblems.AppendLine(note);
+                if (StrictWidths)
+                    throw new InvalidOperationException(GetType().Name + ": " + note);
+            }
+            return s;
         }
         protected static string Str(string s, int len)
         {
@@ -148,15 +186,20 @@
         public void CreateBuffData(int count, int len)
         {
             // m_Count must be set before BuildData, because the loop reads exactly that many
-            // slots. ToString rebuilds later with the same count.
+            // slots. ToString rebuilds later with the same count, so FitProblems read right after
+            // this call already matches what will be sent.
             m_Count = count;
             BufData = BuildData();
         }
         protected override byte[] BuildData()
         {
+            // This override replaces the base BuildData, so it clears the report itself.
+            ResetFitProblems();
             using (MemoryStream ms = new MemoryStream())
             {
                 // A 22-char ASCII prefix; BlockTotal is whatever the caller set before building.
+                // A BlockTotal past 14 digits, or a record of 10000 bytes or more, is cut like any
+                // other number and noted in FitProblems.
                 byte[] b = Encoding.ASCII.GetBytes(Num(m_BodyCount, 4) + Num(m_Count, 4) + Num(BlockTotal, 14));
                 ms.Write(b, 0, b.Length);
                 for (int i = 0; i < m_Count; i++)
@@ -202,7 +245,8 @@
         }
         protected override string BuildText()
         {
-            // 36 chars: 8 + 14 + 14.
+            // 36 chars: 8 + 14 + 14. A negative amount can drive a total below zero; its sign is
+            // dropped on the wire and the total is noted in FitProblems.
             return Num(NumberOfRec, 8) + Num(TotalCreditTransSum, 14) + Num(TotalDebitTransSum, 14);
         }
     }
@@ -250,7 +294,8 @@
         }
         protected override string BuildText()
         {
-            // RestartCode gets a single digit, so a value such as 12 is sent as "2".
+            // RestartCode gets a single digit, so a value such as 12 is sent as "2" and noted in
+            // FitProblems, or refused when StrictWidths is set.
             return Num(m_Retailer, 10) + Num(m_Gen, 8) + Num(RestartCode, 1) + Num(StartBlockNo, 8) + Num(m_BlockSize, 6);
         }
     }
